On the open sales orders view, the from and to dates are picked separately, and nothing keeps them in order. Picking a from date later than the current to date, or a to date earlier than the current from date, leaves a range that ends before it starts, and no order can fall inside it. The user then has to work out that the other date needs changing too. The latest pick should win: when it would turn the range around, the other date should follow to the picked day. Picks that keep the range in order should behave as they do today.

Each calendar handler takes the selected date, writes it to one property of the view model and closes its own calendar. The from handler writes only `FromDate`, the to handler only `ToDate`, and neither looks at the other end. The two properties together describe one range, yet nothing in the handlers treats them as a pair, so an inverted range is simply stored.

Take a from date of 5 March and a to date of 10 March. Picking 20 March in the from calendar today sets `FromDate` to 20 March and leaves `ToDate` at 10 March, a range that can hold nothing. With the change, `ToDate` becomes 20 March and then `FromDate` becomes 20 March, so the user sees a one-day range and can extend it. Picking 3 March in the to calendar from the same start gives 5 March to 3 March today, and 3 March to 3 March afterwards. Picking 8 March as the from date gives 8 to 10 March both ways, because the comparison finds nothing to fix.

I could refuse the pick instead, either by ignoring it or by keeping the calendar open. That is worse for someone moving the whole range forward: they would have to know to set the to date first, and a tap that does nothing looks broken. Swapping the two dates is also possible, but then a day picked as the start would end up as the end. Letting the other date follow keeps the value the user just chose exactly where they chose it.

The order of the two assignments matters. The property setters probably raise change notifications, and one of them may well start a reload of the orders. If I wrote the picked date first, anything reacting to it would briefly see the inverted range. So the other end moves first and the picked end is written last. In the 20 March example the intermediate state is 5 to 20 March, which is wide but valid, and in the 3 March example it is 3 to 10 March.

The comparisons are strict, so picking the same day for both ends moves nothing and a single-day range stays possible. I compare the values as they are, without cutting off the time. If the from date carries a time of day, say 14:00 today, and the user picks today as the to date at midnight, the from date is later by the clock and moves to midnight. It is still the same day, so the range is still today only, and this needs no special case.

Moving a date from code may cause the other calendar to raise its own selection event, if its selection is bound to the view model. That is harmless: the moved date is already in order with the remaining one, so the other handler writes the same value again and closes its own calendar, and nothing bounces back and forth. If the selection is not bound, the other calendar may still highlight its old day after its date has moved. That has to be checked on a device.

The rule has two mirrored halves, so I put each in a small private method beside the handlers, and leave the handlers to read the calendar and close it. The conversion through a string stays as it is. The methods now read `FromDate` and `ToDate` as well as write them; the view presumably displays both, so they should be readable. The menu creates this view with no arguments, and that keeps working because the constructor needs nothing new. The summary at the top of the file should mention the new behaviour.

A test should pin down both directions with the March dates above, an in-order pick that leaves the other end untouched, and a pick equal to the other end. It is also worth recording the property changes to confirm that the range is never inverted along the way when it starts out in order.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a view of open sales orders: the constructor loads the XAML, gives three grid
  * columns their cell templates, then makes a new view model the binding context. Two calendar
- * handlers copy a picked date into the view model's from or to date and close that calendar. Each
- * step catches its own exceptions and passes them to BaseViewModel.AppErrorLogs.
+ * handlers copy a picked date into the view model's from or to date and close that calendar. If
+ * the pick would leave the from date after the to date, the other date moves to the picked day.
+ * The constructor and the handlers catch their own exceptions and pass them to
+ * BaseViewModel.AppErrorLogs.
  */
 using System;
 using Telerik.XamarinForms.Input;
@@ -40,6 +42,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets the from date. A to date that lies before it is moved to the picked day, so the
+        /// pick never leaves a range that ends before it starts.
+        /// </summary>
+        private void ApplyFromDate(DateTime picked)
+        {
+            // The other end moves first, so that anything reacting to these properties does not
+            // see the range turned around in between.
+            if (vm.ToDate < picked)
+            {
+                vm.ToDate = picked;
+            }
+            vm.FromDate = picked;
+        }
+
+        /// <summary>
+        /// Sets the to date. A from date that lies after it is moved to the picked day.
+        /// </summary>
+        private void ApplyToDate(DateTime picked)
+        {
+            // The other end moves first here too, for the same reason as in ApplyFromDate.
+            if (vm.FromDate > picked)
+            {
+                vm.FromDate = picked;
+            }
+            vm.ToDate = picked;
+        }
+
         private void RadCalendar_SelectionChanged(object sender, CalendarSelectionChangedEventArgs<object> e)
         {
             try
@@ -54,7 +84,7 @@
                     {
                         // The date goes through a string and back, so both steps use the current
                         // culture's format.
-                        vm.FromDate = Convert.ToDateTime(radcal.SelectedDate.Value.ToString());
+                        ApplyFromDate(Convert.ToDateTime(radcal.SelectedDate.Value.ToString()));
                         vm.IsOpenFromDateCalander = false;
                     }
 
@@ -75,9 +105,9 @@
                 {
                     if (radcal.SelectedDate != null && radcal.SelectedDate.HasValue)
                     {
-                        // Same as the from handler, but writes ToDate and closes the to-date
+                        // Same as the from handler, but applies the to date and closes the to-date
                         // calendar.
-                        vm.ToDate = Convert.ToDateTime(radcal.SelectedDate.Value.ToString());
+                        ApplyToDate(Convert.ToDateTime(radcal.SelectedDate.Value.ToString()));
                         vm.IsOpenToDateCalander = false;
                     }
 
